The port number and attribute list getters fail with an invalid cast when the property holds text. Examples are a port entered as "389" or attributes typed as "cn, mail". They should accept these plain forms so settings typed by hand still work.

Every getter in this container casts the custom property value straight to the expected type. For most settings that is fine. Two of them have comments that point out the gap. GetLDAPHostPortNumber fails for a long or a string such as "389". GetAttributesToLoad fails for a comma-separated string. Both are settings a user is likely to type as text, either in a property grid or through a package expression. When that happens the component throws an InvalidCastException instead of reading a value that is perfectly clear.

I want to keep this narrow rather than run every getter through Convert. Convert.ToInt32 would quietly turn null into 0, and that changes today's failure into a wrong port. So the port getter handles exactly the two forms the comment names. A string is trimmed and parsed with int.Parse. A long is narrowed inside a checked cast, so a value outside the int range throws OverflowException instead of wrapping. Everything else still goes through the plain (int) unbox, so an int behaves as before and null still fails. The attribute getter tries `as string`. If that gives text, it splits on commas and trims each name. Otherwise it casts to string[] exactly as now, so an existing array, or null, comes back unchanged. I avoid LINQ and new imports, and the file keeps the single using it has.

Edge cases: a port string like "abc" throws FormatException, which is still a clear failure. An attribute string with doubled or trailing commas, such as "cn,,mail", keeps the empty entry as an empty string. I leave that as it is rather than guess what the caller meant. The setters stay as they are, so writing through this class still stores an int and a string[], and the stored format does not change. Tests should pin down that "389", " 636 " and 389L all give ints, and that 5000000000L overflows. For attributes, "cn, mail ,sn" should give three trimmed names and an existing array should pass through untouched.

For example, with PortNumber holding "389", the present code throws InvalidCastException, while the new code returns 389. With AttributesToLoad holding "cn, mail", the present code throws, while the new code returns the array {"cn", "mail"}.

@@ -36,9 +36,18 @@
 
         public int GetLDAPHostPortNumber()
         {
-            // Unboxes the stored object as int, so a property holding a long, a string such as
-            // "389", or null fails here rather than being converted.
-            return (int)componentMetaData.CustomPropertyCollection["PortNumber"].Value;
+            // A string such as "389" is parsed and a long is narrowed with an overflow check;
+            // anything else is unboxed as int, so null still fails here.
+            object portNumberValue = componentMetaData.CustomPropertyCollection["PortNumber"].Value;
+            if (portNumberValue is string)
+            {
+                return int.Parse(((string)portNumberValue).Trim());
+            }
+            if (portNumberValue is long)
+            {
+                return checked((int)(long)portNumberValue);
+            }
+            return (int)portNumberValue;
         }
 
         public void SetLDAPHostPortNumber(int ldapHostPortNumber)
@@ -111,9 +120,20 @@
 
         public string[] GetAttributesToLoad()
         {
-            // The stored value must already be a string array; a comma-separated string would not
-            // pass this cast.
-            return (string[])componentMetaData.CustomPropertyCollection["AttributesToLoad"].Value;
+            // A comma-separated string is split into trimmed attribute names; any other value must
+            // already be a string array.
+            object attributesValue = componentMetaData.CustomPropertyCollection["AttributesToLoad"].Value;
+            string attributesText = attributesValue as string;
+            if (attributesText != null)
+            {
+                string[] attributeNames = attributesText.Split(',');
+                for (int i = 0; i < attributeNames.Length; i++)
+                {
+                    attributeNames[i] = attributeNames[i].Trim();
+                }
+                return attributeNames;
+            }
+            return (string[])attributesValue;
         }
 
         public void SetAttributesToLoad(string[] attributesToLoad)
